An asynchronous DirectsellFundsInfo report query can come back for the wrong page, dates or sort order. If the caller changes its condition object after DirectsellFundsInfoReportQueryAsync returns, for example to ask for the next page, the query already started may pick up the new values, or a mix of old and new.

Each asynchronous query should use the condition as it stood at the moment of the call, together with the user ID and session current at that moment. The callback must still run on a pool thread, receiving null when no request can be made. The synchronous query should behave as it does now.

The asynchronous method takes the caller's condition object, stores the reference in a WaitCallStateVO next to the callback, and queues the worker. Nothing is read from the condition at that point beyond the null check. The worker later takes the same reference back out of RequestCondition and passes it to the typed query, and only there are the dates, paging and sort settings copied into the request VO. So the values that reach the server are whatever the object holds when a pool thread gets round to it, not what it held when the caller asked.

That gap matters because the method returns before the query completes, and its own summary says so. A caller that keeps one condition object and adjusts it between queries is doing something quite natural for a paged, sortable report. With the blocking method this is harmless, since the call is over before the caller can touch the object again. With the asynchronous one it is a race on every field.

Take a caller that sets SortField to "A", calls the asynchronous method, then sets SortField to "B" on the same object and calls again. Under the present lines both queued states point at one object. If neither worker has started by the time of the second assignment, both requests carry "B", the "A" result never arrives, and the first callback is handed data it did not ask for. When the request is built before the first call returns, the first request holds "A" and the second holds "B", whatever the pool does.

A second case is worse, because it yields a request nobody asked for. SortDirect and SortField are copied by two separate statements. Suppose the object goes from ascending on "A" to descending on "B" while a worker is between those two statements. The worker has already taken ascending and then reads "B", so the server is asked for ascending on "B". With the copying done on the calling thread before the method returns, a later change by that caller cannot fall between the two statements, and the request is ascending on "A".

The cure is to separate building the request from sending it. The first half of the private query becomes BuildQueryRequest, which takes the condition and returns a filled request VO. The second half keeps the name DirectsellFundsInfoReportQuery but takes the finished request. The asynchronous method builds before queueing, and the worker only sends and calls back. The blocking method chains the two, so both paths still share one way of filling the request and one way of sending it.

I considered copying the condition into a fresh condition object and leaving the rest alone. That would mean a second list of the same fields, to be kept in step with the one that fills the request, and a field forgotten there would silently go out with its default value. The request VO already is the copy I need, holding exactly what is sent, so building it earlier is the smaller idea.

The state object needs some thought. WaitCallStateVO has a RequestCondition member, and the worker casts what it reads from there, so the declared type is wider than this report's condition. It may be object, or it may be some common condition type that a request VO does not fit. Putting a request under a name that promises a condition would also mislead the next reader. A small private class holding the request and the callback avoids both problems, and it spares the worker the cast from RequestCondition.

Overload choice deserves care, because the worker and the typed query share a name. The WaitCallback delegate takes object, so the queueing line still binds to the worker. Inside the worker, callState.Request has the request type at compile time, so the call goes to the typed overload even when the value is null. A bare null literal would also pick the more specific overload, but I would rather not lean on that, and the typed field makes it plain.

Null has to keep flowing through. Building can yield no request when the condition is null, and probably also when login information is missing, given that the session is read from UserLogoedInfo. Today the worker still invokes the callback with null in such a case, and a caller waiting on that callback would hang if I simply returned early. So the asynchronous method queues the state even when the request is null, the sending half answers null for it, and the callback runs on the pool thread as before. The sending half does not log this, because the building half is the one that knows the reason.

One consequence follows for the user data. The header says the request includes the current user's ID and session, and these are now read at the moment of the call along with the rest. I think that is right: the query belongs to whoever was logged in when it was asked for, and a request with half its contents from one moment and half from another would repeat the same mistake. If a session is renewed while a query waits in the queue, that query goes out with the earlier session, and the server probably answers with an error that reaches the callback like any other.

There is also a small shift in where work happens. Reading the user and filling the request now take place on the caller's thread. Going by the assignments, this is plain copying, so it should not delay a user interface noticeably, though whether looking up the current user is equally cheap still has to be checked. Anything that lookup logs is logged before the asynchronous method returns, and if it ever threw, the exception would reach the caller instead of surfacing on a pool thread. The send itself stays on the pool thread.

Copying by assignment is enough only if the fields are strings, numbers or dates. That is probably so for sort settings, dates and page numbers, but it is worth a glance at the condition class. If one of them were a mutable object, the request would still share it with the caller. I also make no promise about a caller that changes the condition from another thread while the asynchronous call is still running; the guarantee starts when the method returns.

A test should hold back the pool or the communication layer, call the asynchronous method, change SortField, SortDirect, the page and the dates on the same object, then let the send go on and check that the request carries the earlier values. A second test should make two calls with one reused object and expect two different requests. A third should run without a logged-in user and check that the callback is still invoked once, with null. The blocking method needs one check that its request is filled as before.

Some comments have to follow the code. The header describes one query that both builds and sends, and names WaitCallStateVO as the carrier; both statements stop being true. The summary of the asynchronous method should state when the condition is read, since a caller can now rely on it. The remark about the typed condition steering the overload choice has to speak of the request instead. Both public signatures stay as they are, so callers have nothing to adapt.

@@ -1,11 +1,12 @@
 /*
  * Fetches one page of a date-ranged, sortable DirectsellFundsInfo report for the logged-in user,
  * either blocking or on a thread-pool thread with a callback. The public methods validate input
- * and delegate to the typed private query. That query builds a request VO from the condition's
- * dates, paging and sort settings plus the current user's ID and session, then sends it through
- * ReportMemoryData.ReportCommunicate. The async method wraps condition and callback in a
- * WaitCallStateVO for an object-typed worker, which runs the same query and hands the result to
- * the callback.
+ * and have a request VO built on the calling thread from the condition's dates, paging and sort
+ * settings plus the current user's ID and session. The typed private query then sends that
+ * request through ReportMemoryData.ReportCommunicate. The async method wraps the finished request
+ * and the callback in a QueryCallState for an object-typed worker, which runs the same query and
+ * hands the result to the callback. Changing the condition after the async call has returned
+ * therefore does not affect the query already queued.
  */
 using System;
 using System.Threading;
@@ -34,14 +35,17 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销资金状况报表数据出错,参数为空");
                 return null;
             }
-            return DirectsellFundsInfoReportQuery(condition);
+            return DirectsellFundsInfoReportQuery(BuildQueryRequest(condition));
         }
         #endregion
 
         #region 异步
         /// <summary>
         /// If condition or callback is null, nothing is queued and the callback never runs;
-        /// otherwise the call returns before the query completes.
+        /// otherwise the call returns before the query completes. The condition and the current
+        /// user are read before this method returns, so the caller may change or reuse the
+        /// condition object afterwards. If no request can be built, the callback still runs and
+        /// receives null.
         /// </summary>
         public void DirectsellFundsInfoReportQueryAsync(DirectsellFundsInfoReportConditionVO condition, WaitCallback callback)
         {
@@ -50,9 +54,12 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询现货购销资金状况报表数据出错,参数为空");
                 return;
             }
-            WaitCallStateVO callState = new WaitCallStateVO();
+            QueryCallState callState = new QueryCallState();
             callState.CallBack = callback;
-            callState.RequestCondition = condition;
+            // Build the request here, not in the worker: by the time a pool thread runs, the
+            // caller may already have changed the condition for its next query. A null request is
+            // queued as well, so that the callback is always invoked.
+            callState.Request = BuildQueryRequest(condition);
             // WaitCallback needs a method taking object, so this binds to the worker overload, not
             // the typed query.
             ThreadPool.QueueUserWorkItem(new WaitCallback(DirectsellFundsInfoReportQuery), callState);
@@ -62,19 +69,37 @@
         /// </summary>
         private void DirectsellFundsInfoReportQuery(object o)
         {
-            WaitCallStateVO callState = o as WaitCallStateVO;
-            DirectsellFundsInfoReportConditionVO condition = (DirectsellFundsInfoReportConditionVO)callState.RequestCondition;
-            // The typed condition makes the compiler choose the typed overload, not this worker.
-            DirectsellFundsInfoReportQueryResponseVO response = DirectsellFundsInfoReportQuery(condition);
+            QueryCallState callState = (QueryCallState)o;
+            // The typed request makes the compiler choose the typed overload, not this worker,
+            // even when its value is null.
+            DirectsellFundsInfoReportQueryResponseVO response = DirectsellFundsInfoReportQuery(callState.Request);
             callState.CallBack(response);
         }
         #endregion
 
         #region 私有方法
         /// <summary>
-        /// Reached from both the sync and async paths, so it checks the condition again itself.
+        /// Carries a finished request and its callback from the calling thread to the worker.
         /// </summary>
-        private DirectsellFundsInfoReportQueryResponseVO DirectsellFundsInfoReportQuery(DirectsellFundsInfoReportConditionVO condition)
+        private class QueryCallState
+        {
+            /// <summary>
+            /// The request to send, or null if none could be built.
+            /// </summary>
+            public DirectsellFundsInfoReportQueryRequestVO Request;
+            /// <summary>
+            /// Receives the response, or null.
+            /// </summary>
+            public WaitCallback CallBack;
+        }
+
+        /// <summary>
+        /// Copies the condition and the current user's data into a new request, which no longer
+        /// depends on the condition object. Returns null, after logging the reason, if the
+        /// condition or the user's login info is missing. Reached from both the sync and async
+        /// paths, always on the calling thread, so it checks the condition again itself.
+        /// </summary>
+        private DirectsellFundsInfoReportQueryRequestVO BuildQueryRequest(DirectsellFundsInfoReportConditionVO condition)
         {
             if (condition == null)
             {
@@ -105,6 +130,20 @@
             requestVO.SortDirect = condition.SortDirect;
             requestVO.SortField = condition.SortField;
             requestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
+            return requestVO;
+        }
+
+        /// <summary>
+        /// Sends a finished request and returns the response, possibly null. Runs on the calling
+        /// thread for the sync path and on the pool thread for the async path.
+        /// </summary>
+        private DirectsellFundsInfoReportQueryResponseVO DirectsellFundsInfoReportQuery(DirectsellFundsInfoReportQueryRequestVO requestVO)
+        {
+            // BuildQueryRequest has already logged why there is no request.
+            if (requestVO == null)
+            {
+                return null;
+            }
             DirectsellFundsInfoReportQueryResponseVO response = null;
 
             try
